The electric shield's collision and drain code is hard to follow and repeats itself. The overlap scan in CheckCollider is a deep nest of if-blocks with an unbraced inner condition. The "never let a weak hit restore power" clamp is written one way for bullets and another way for contact damage. The full `new Color(Shield.color.r, …)` expression is spelled out three times just to change the alpha. The shield logic should be flattened and each of these rules written once. Behaviour must stay exactly the same: the same drains, the same effects, bullet removal and alpha values.

CheckCollider does everything inline today. It first checks isProtected, which DoUpdate has already checked. It then runs an OverlapSphere of radius searchingRange and, for each collider, fetches both a CharacterEntity and a BulletBase component. What follows is a two-level decision, each level guarded by a layer-name check through LayerMask.LayerToName. On the character side, the second condition sits under an unbraced if, with its braces indented at the outer level. That layout makes it easy to misread which block belongs to which condition. The whole body is also wrapped in an extra brace level with a stray two-space closing brace.

The clamping rule appears twice in two shapes. For enemy bullets the drain is Mathf.Max(0, formula) inlined into the SetElectricPower call. For contact damage in GetHit it is a separate if(Damage < 0) Damage = 0 before SetElectricPower(ElectricPower - Damage). Both express one idea: a drain is never negative, so nothing can recharge the shield. The comment above the bullet line already says it is "likewise clamped at zero", which admits the two paths share a rule.

The alpha updates are the third piece of repetition. SetElectricPower sets the alpha to half the current alpha and then, on a full charge, to 1f. TriggerAlpha sets it to ElectricPower/ElectricPowerBase + 0.1f. Each of these rebuilds the color from r, g and b by hand.

My plan is a handful of small private helpers, each with a single job. SetShieldAlpha takes only the new alpha and keeps the sprite's r, g and b. DrainPower lowers ElectricPower by Mathf.Max(0, amount) through SetElectricPower, so every drain still passes through the on/off logic there. IsOnLayer wraps the LayerToName(...).Equals(...) comparison. CheckCollider then hands each collider to one of two methods. ZapEnemy covers the Enemy-layer character path, and AbsorbBullet covers the Bullet-layer enemy-bullet path.

CheckCollider itself turns into an early return when the shield is not protected, followed by a flat loop. If the collider carries a CharacterEntity, it goes to ZapEnemy and the loop moves on. Otherwise, if it carries a BulletBase, it goes to AbsorbBullet. This is the same priority as the old if/else-if, where a character always won over a bullet. The only difference is that the BulletBase lookup is skipped when a character was found. GetComponent has no side effects, so nothing observable changes.

I keep the isProtected guard in CheckCollider even though DoUpdate checks it too. CheckCollider is public, and some caller may invoke it directly. Dropping the guard would let an inactive shield zap enemies. The guard becomes an early return instead of a wrapping block, which is what removes the extra indentation.

Inside AbsorbBullet I keep the condition order: layer first, then bullet.WeaponFire.Equals("Enemy"), combined with || so it short-circuits exactly as the nested ifs did. After that come the drain, then ShowShieldHitEffect at the bullet's position, then bullet.RemoveBullet(transform), in the original order. The worked-example comment moves along with the drain line and stays true. It describes the formula, the lack of frame-time scaling and the clamp, and all three still hold.

I considered also pulling the shared formula Attack/2 - Defence/4 into a helper taking floats, since it appears in both the bullet drain and GetHit. I decided against it. I cannot be sure from these lines that Attack and Defence are floats. If either is an integer, passing it through a float parameter before dividing would change the rounding and so the drain amounts. The formula stays inline at both sites with the original operands. Only the clamp, which does not depend on operand types, is shared.

In GetHit the clamped Damage is used twice. It drains the shield, and it is also passed to character.GetShootAtContact. So the clamp has to stay in GetHit, not live only inside DrainPower. I write it as Damage = Mathf.Max(0, Damage) and then call DrainPower(Damage). The second Max inside DrainPower does nothing on this path, but it keeps the helper safe for the bullet path, which passes the raw formula. The comment above still describes the code accurately.

A worked example for the bullet path: an enemy bullet with Attack 40 hits the shield while the player's Defence is 20. Today the drain is Mathf.Max(0, (20 - 5)/10) = 1.5, so a shield at 100 drops to 98.5, the hit effect plays and the bullet is removed. With the helpers, AbsorbBullet calls DrainPower(1.5). That computes ElectricPower - Mathf.Max(0, 1.5) = 98.5 and passes it to SetElectricPower, so the result is the same. For a weak bullet whose formula comes out negative, say -2, the old code drains Mathf.Max(0, -2) = 0. The new code does too. In both versions the bullet is still removed, and SetElectricPower still runs its alpha halving and TriggerAlpha invoke with the unchanged power.

For contact damage: say the shield has Attack 30, the enemy has Defence 200, and a frame lasts 0.02 s. Damage is 15 - 50 = -35, scaled to -0.7, and clamped to 0 in both versions. So ElectricPower is unchanged, and GetShootAtContact receives 0 in both. With a positive result such as 5 per second at the same frame time, both versions drain 0.1 and pass 0.1 to the enemy.

There are some edge cases. SetElectricPower is now reached through DrainPower from both loop paths. A drain that overshoots therefore still lands in the else branch, sets ElectricPower to 0 and clears isProtected. The loop does not re-check isProtected mid-scan, neither before nor after. A shield emptied by the first bullet in a frame still processes the remaining colliders in that scan, exactly as now. SetShieldAlpha receives the same values as before, including the read of Shield.color.a before halving. Since the helper evaluates its argument before building the new Color, the halving reads the old alpha exactly as the inline form did.

Nothing public changes. SetElectricPower, getElectricPower, getElectricPowerBase, DoUpdate, CheckCollider, isProtected and the GetHit override keep their signatures. The player script calls SetElectricPower with the base power and with power minus damage, and it reads isProtected; those paths are untouched. The existing tests that wait for power below 100 and then expect 95, or expect 0 with isProtected false, should pass unchanged, since no drain amount changes.

A test for this should pin down the behaviour the flattening could most easily break. An enemy bullet on the Bullet layer with known Attack and Defence should drain exactly the formula amount and then be removed. A bullet whose formula comes out negative should leave the power unchanged but still be removed. A player-fired bullet, or a character not on the Enemy layer, should leave the power untouched. After a partial drain, TriggerAlpha should leave the sprite alpha at ElectricPower/ElectricPowerBase + 0.1 with r, g and b unchanged.

@@ -28,13 +28,13 @@
 			isProtected = true;
 			ElectricPower = ElectricPowerDown;
 			//Set alpha
-			Shield.color = new Color(Shield.color.r,Shield.color.g,Shield.color.b,Shield.color.a/2);
+			SetShieldAlpha(Shield.color.a/2);
 			Invoke("TriggerAlpha",.01f);
 			// Only a full charge of 100 plays the pop-in scale tween; partial drains just update
 			// the alpha.
 			if(ElectricPower == ElectricPowerBase)
 			{
-				Shield.color = new Color(Shield.color.r,Shield.color.g,Shield.color.b,1f);
+				SetShieldAlpha(1f);
 				transform.localScale = Vector3.one;
 				iTween.ScaleFrom(gameObject, iTween.Hash("x",2f,"y",2f,"islocal",true,"time",0.09f));
 				Invoke("LiveScale", 0.5f);
@@ -69,6 +69,16 @@
 	}
 
 	/// <summary>
+	/// Lowers the electric power by a drain amount. A negative amount counts as zero, so no hit
+	/// can ever restore shield power.
+	/// </summary>
+	/// <param name="amount">The drain amount.</param>
+	private void DrainPower(float amount)
+	{
+		SetElectricPower(ElectricPower - Mathf.Max(0, amount));
+	}
+
+	/// <summary>
 	/// Does the update.
 	/// </summary>
 	public void DoUpdate()
@@ -86,35 +96,55 @@
 	{
 		// Enemies hit by the shield take energy damage every frame while in range; each enemy
 		// bullet touching it costs shield power and is removed.
-		if(isProtected)
-		{
+		if(!isProtected)
+			return;
+
 		Collider[] colliders = Physics.OverlapSphere(transform.position, searchingRange);
 		for (int i = 0; i < colliders.Length; i++) {
-			CharacterEntity character = colliders[i].gameObject.GetComponent<CharacterEntity>();
-			BulletBase bullet = colliders[i].gameObject.GetComponent<BulletBase>();
+			GameObject target = colliders[i].gameObject;
+			CharacterEntity character = target.GetComponent<CharacterEntity>();
 			if(character!=null)
 			{
-				if(LayerMask.LayerToName(colliders[i].gameObject.layer).Equals("Enemy"))
-					if(character.CurrentCharacterType == CharacterType.ENEMY && character.CurrentHp > 0)
-				{
-					GetHit(character,true);
-					CharacterManager.Instance.player.ShowShieldHitEffect(character.transform.position);
-				}
-			}else if(bullet!=null)
-			{
-				if(LayerMask.LayerToName(colliders[i].gameObject.layer).Equals("Bullet"))
-					if(bullet.WeaponFire.Equals("Enemy"))
-					{
-						// Example: an enemy bullet with attack 40 against player defence 20 drains
-						// (20 - 5) / 10 = 1.5 power. This drain is not scaled by frame time,
-						// unlike contact damage, but is likewise clamped at zero.
-						SetElectricPower(ElectricPower - Mathf.Max(0, (bullet.Attack/2 - CharacterManager.Instance.player.Defence/4)/10));
-						CharacterManager.Instance.player.ShowShieldHitEffect(bullet.transform.position);
-						bullet.RemoveBullet(transform);
-					}
+				ZapEnemy(character, target);
+				continue;
 			}
-		}
-	  }
+			BulletBase bullet = target.GetComponent<BulletBase>();
+			if(bullet!=null)
+				AbsorbBullet(bullet, target);
+		}
+	}
+
+	/// <summary>
+	/// Deals contact damage to a living enemy on the Enemy layer.
+	/// </summary>
+	/// <param name="character">Character.</param>
+	/// <param name="target">The collider's game object.</param>
+	private void ZapEnemy(CharacterEntity character, GameObject target)
+	{
+		if(!IsOnLayer(target, "Enemy"))
+			return;
+		if(character.CurrentCharacterType == CharacterType.ENEMY && character.CurrentHp > 0)
+		{
+			GetHit(character,true);
+			CharacterManager.Instance.player.ShowShieldHitEffect(character.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Absorbs an enemy bullet on the Bullet layer, draining shield power and removing it.
+	/// </summary>
+	/// <param name="bullet">Bullet.</param>
+	/// <param name="target">The collider's game object.</param>
+	private void AbsorbBullet(BulletBase bullet, GameObject target)
+	{
+		if(!IsOnLayer(target, "Bullet") || !bullet.WeaponFire.Equals("Enemy"))
+			return;
+		// Example: an enemy bullet with attack 40 against player defence 20 drains
+		// (20 - 5) / 10 = 1.5 power. This drain is not scaled by frame time,
+		// unlike contact damage, but is likewise clamped at zero.
+		DrainPower((bullet.Attack/2 - CharacterManager.Instance.player.Defence/4)/10);
+		CharacterManager.Instance.player.ShowShieldHitEffect(bullet.transform.position);
+		bullet.RemoveBullet(transform);
 	}
 
 	/// <summary>
@@ -144,9 +174,8 @@
 			// Per-second damage is scaled by frame time; a result below zero is clamped so weak
 			// attacks never restore shield power.
 			Damage *=Time.deltaTime;
-			if(Damage< 0)
-				Damage = 0;
-			SetElectricPower(ElectricPower - Damage);
+			Damage = Mathf.Max(0, Damage);
+			DrainPower(Damage);
 			// Setting IsEnergy makes the character's GetShootAtContact skip its hit effects once
 			// and then clear the flag.
 			character.IsHeadShot = false;
@@ -187,6 +216,26 @@
 	{
 		// Alpha follows the remaining power fraction plus 0.1, so a nearly drained shield stays
 		// faintly visible.
-		Shield.color = new Color(Shield.color.r,Shield.color.g,Shield.color.b, ElectricPower/ElectricPowerBase + 0.1f);
+		SetShieldAlpha(ElectricPower/ElectricPowerBase + 0.1f);
+	}
+
+	/// <summary>
+	/// Sets the shield sprite alpha, keeping its color.
+	/// </summary>
+	/// <param name="alpha">The alpha.</param>
+	private void SetShieldAlpha(float alpha)
+	{
+		Shield.color = new Color(Shield.color.r,Shield.color.g,Shield.color.b,alpha);
+	}
+
+	/// <summary>
+	/// Checks whether the game object sits on the named layer.
+	/// </summary>
+	/// <returns><c>true</c> if the layer name matches.</returns>
+	/// <param name="target">The game object.</param>
+	/// <param name="layerName">The layer name.</param>
+	private static bool IsOnLayer(GameObject target, string layerName)
+	{
+		return LayerMask.LayerToName(target.layer).Equals(layerName);
 	}
 }
